The scenarios only play the straight path: enough cash, unlocked levels, a passenger that is picked up before the drop. Nothing checks the boundaries. A saved cash of exactly 0 could be mistaken for a missing value on the next start. The last level's lock and a level unlocked by hand are not tried. Upgrade cost is never checked at one short of 50 and at exactly 50. The video offer is never checked when it should stay hidden. Leaving the stop early, or driving to the destination with no passenger, is never tried. Cover these.

The tests in this class each start from a fresh world and play one path through the game. Almost every path is the good one. The prefs restart check uses 75, the garage starts with the default 200, and level select tries one of the levels that are locked by default, level 2, plus the one that starts open. Pickup and drop are always done in order. What is missing is the set of inputs that sit on a boundary or come in the wrong order. Those are the places where a game like this usually goes wrong.

The clearest gap is the restart check in FirstRunWritesDefaultsOnceAndKeepsOneInstance. It saves 75 and reads 75 after Program.Start. That proves the defaults are not written again when the value is ordinary. But a first-run guard that compares the stored amount against zero, instead of asking whether the key exists, would also pass with 75. It would then quietly hand a broke player 200 again. The same goes for the lock keys, where 0 means unlocked. So I repeat the restart with CurrentAmount set to 0 and Level2Locked set to 0. Afterwards cash must read 0, level 2 must stay at 0, and level 3 must still hold 1. The last check shows that an untouched lock still holds 1 after the restart.

I reuse the exact restart sequence the test already has: PlayerLoop.Reset, reassigning PlayerPrefs.path, then Program.Start. I do not invent a new way to restart, because that sequence is the one the comment says makes a new run read the file again. With 75 the current lines give 75. With 0, a zero-versus-missing guard would give 200, and the new check catches that.

Level select only tries level 2 as the locked case, so I add a test at the other end. Level 15 is the last one the first-run range in the same class expects to hold 1, so clicking it must keep the player in SelectLevel. The heading must show "Level Locked" and no LevelSelected key may be written, matching what the existing test asserts for level 2. In the same test I set Level2Locked to 0 before the program reaches the menu. Clicking level 2 must then open ModifyTukTuk with LevelSelected 2.

I set the key before the first click because LevelStartShowsColourLevelTimeHelloAndCash unlocks level 4 the same way, before ToGarage. I am not sure the select screen reads the lock at click time rather than on load. This also shows the lock is read per level, not inferred from level 1.

The upgrade tests spend exactly 200 across four upgrades and then try one at 0. That tells me a 50 upgrade is allowed at 200 and refused at 0. It does not tell me where the line is. A comparison written as greater-than instead of greater-or-equal would refuse the last upgrade at exactly 50. The existing test already notices, because its fourth upgrade happens at exactly 50 once the first three have passed. A check that allows any positive balance would let 49 through. So a new test starts the garage with 49. A MaxSpeed upgrade must give "Not Enough Amount", leave cash at 49 and leave MaxSpeed where it was.

The 49 test then goes back to level select, writes 50, and re-enters the garage. The same upgrade must now give "Upgrade Sucessful", cash 0 and MaxSpeed 60, which the existing test shows is one step up. I capture MaxSpeed before the refused click rather than hard-coding a default, since the file never states the starting value. If the key is absent, GetFloat returns 0 both times and the comparison still holds.

I leave the garage and come back instead of just writing 50 into PlayerPrefs while on the screen. The rewarded-video test writes its cash before ToGarage and has the garage read it on entry. Entering the garage is the one way the file shows of loading a cash value into that screen. Writing mid-screen might leave the displayed and spent amount at 49, and the test would then fail for the wrong reason.

The rewarded-video test only covers the case where the button should appear. Its name says the video shows at no cash, which implies it should not show otherwise. A garage that always offers the video, and pays 50 on every click, would pass today. So I add a short test at the default 200. There the VideoButton must not be shown, the cash must read 200, and the cash text must read "200 $". That is the same format GarageNavigatesAndShowsCash asserts.

For the ride, PickupSeatsPassengerAndStartsTheRide waits out the full 8 s at the stop. That leaves untested what happens if the taxi leaves partway through. I add a test that stops for 2 s, which is less than the 5 s at which the passenger starts walking. It then moves the taxi 50 units up the z axis, the same move CamerasFollowTheTaxi uses, and waits 6 s. By then an uninterrupted pickup would already be seated. After this, the passenger's parent must not be Seat, Controls must still be shown, Destination must still be hidden and Stop must still be shown. Each of those is the opposite of an assertion the full pickup test makes, so the new test pins exactly the state a premature pickup would flip.

The last gap is order. Every drop test calls PickUp first. If the destination trigger fires whether or not a passenger is aboard, driving straight there would complete the level for free. I move the taxi to Destination right after ToGame and wait 5.5 s, the drop delay the existing test uses. Then I wait 4 s more, which is 0.1 s short of where the existing test reaches LevelComplete. The scene must still be Game and Level2Locked must still be 1, the opposite of what the real drop produces. Stop must still be shown, because the passenger was never collected.

When I read the passenger's parent in both ride tests, I allow for a null parent. The file only ever reads the parent after a pickup, and I cannot rule out that a waiting passenger sits at the scene root. Comparing a possibly null name avoids a null reference that would hide the real assertion.

Nothing existing changes. Every current assertion stays as written, and the class header comment about each test starting fresh at the menu with first-run values is still true: the new tests change prefs only inside their own world, the same way the existing ones do. The one comment I extend is the restart comment in the first-run test, so it also explains why 0 is tried.

@@ -41,6 +41,18 @@
         PlayerPrefs.path = PlayerPrefs.path; // a new run reads the file again
         Program.Start();
         Assert.Equal(75, Cash);
+
+        // 0 is a real saved value, not a missing one: a broke player must stay at 0 and a level
+        // unlocked by play must stay unlocked, while untouched locks keep their 1.
+        PlayerPrefs.SetInt("CurrentAmount", 0);
+        PlayerPrefs.SetInt("Level2Locked", 0);
+        PlayerPrefs.Save();
+        PlayerLoop.Reset();
+        PlayerPrefs.path = PlayerPrefs.path;
+        Program.Start();
+        Assert.Equal(0, Cash);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2Locked"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level3Locked"));
     }
 
     [Fact]
@@ -114,6 +126,22 @@
         Do("click SelectLevel LevelButtonPressed 1", "wait 1");
         Assert.Equal("ModifyTukTuk", Scene);
         Assert.Equal(1, PlayerPrefs.GetInt("LevelSelected"));
+    }
+
+    [Fact]
+    public void LevelSelectHonoursLastLockAndHandUnlockedLevel()
+    {
+        // Level 15 is the last one locked by default and must refuse like level 2 does; level 2,
+        // unlocked by hand before the menu is left, must open the garage and be stored.
+        PlayerPrefs.SetInt("Level2Locked", 0);
+        Do("click MainMenu PlayButtonPressed", "wait 1", "click SelectLevel LevelButtonPressed 15", "wait 1");
+        Assert.Equal("SelectLevel", Scene);
+        Assert.Equal("Level Locked", Heading);
+        Assert.False(PlayerPrefs.HasKey("LevelSelected"));
+
+        Do("click SelectLevel LevelButtonPressed 2", "wait 1");
+        Assert.Equal("ModifyTukTuk", Scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelSelected"));
     }
 
     [Fact]
@@ -157,6 +185,27 @@
     }
 
     [Fact]
+    public void GarageUpgradeNeedsTheFullFifty()
+    {
+        // One short of the price must be refused without touching cash or the stat.
+        PlayerPrefs.SetInt("CurrentAmount", 49);
+        ToGarage();
+        var speed = PlayerPrefs.GetFloat("MaxSpeed");
+        Do("click Garage MaxSpeedUpgradeButtonPressed");
+        Assert.Equal("Not Enough Amount", Heading);
+        Assert.Equal(49, Cash);
+        Assert.Equal(speed, PlayerPrefs.GetFloat("MaxSpeed"));
+
+        // Exactly the price must be enough, spending it all.
+        Do("click Garage BackButtonPressed", "wait 1");
+        PlayerPrefs.SetInt("CurrentAmount", 50);
+        Do("click SelectLevel LevelButtonPressed 1", "wait 1", "click Garage MaxSpeedUpgradeButtonPressed");
+        Assert.Equal("Upgrade Sucessful", Heading);
+        Assert.Equal(0, Cash);
+        Assert.Equal(60, PlayerPrefs.GetFloat("MaxSpeed"));
+    }
+
+    [Fact]
     public void GarageNavigatesAndShowsCash()
     {
         ToGarage();
@@ -181,6 +230,16 @@
         Assert.Equal(50, Cash);
         Assert.Equal("Congratulations!", Heading);
         Assert.Equal("50 $", Get<Text>("Cash").text);
+    }
+
+    [Fact]
+    public void RewardedVideoStaysHiddenWhileThereIsCash()
+    {
+        // With the default 200 the video must not be offered, so no free 50 can be taken.
+        ToGarage();
+        Assert.False(Shown("VideoButton"));
+        Assert.Equal(200, Cash);
+        Assert.Equal("200 $", Get<Text>("Cash").text);
     }
 
     [Fact]
@@ -235,6 +294,20 @@
     }
 
     [Fact]
+    public void LeavingTheStopEarlyDoesNotSeatThePassenger()
+    {
+        ToGame();
+        // Driving off after 2 s, before the passenger starts walking at 5 s, and waiting past the
+        // 8 s a full pickup takes must leave the ride unstarted.
+        Do("move TukTuk Stop", "wait 2", "move TukTuk 0 0 50", "wait 6");
+        var parent = Any("Passenger").transform.parent;
+        Assert.NotEqual("Seat", parent == null ? null : parent.name);
+        Assert.True(Shown("Controls"));
+        Assert.False(Shown("Destination"));
+        Assert.True(Shown("Stop"));
+    }
+
+    [Fact]
     public void DropWalksPassengerOutAndCompletesTheLevel()
     {
         ToGame();
@@ -252,6 +325,20 @@
         Do("wait 4");
         Assert.Equal("LevelComplete", Scene);
         Assert.Equal(0, PlayerPrefs.GetInt("Level2Locked"));
+    }
+
+    [Fact]
+    public void DestinationWithoutPassengerDoesNotCompleteTheLevel()
+    {
+        ToGame();
+        // Reaching the destination with nobody aboard, for as long as a real drop takes, must not
+        // finish the level or unlock level 2.
+        Do("move TukTuk Destination", "wait 5.5", "wait 4");
+        Assert.Equal("Game", Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2Locked"));
+        var parent = Any("Passenger").transform.parent;
+        Assert.NotEqual("FinalSpot", parent == null ? null : parent.name);
+        Assert.True(Shown("Stop"));
     }
 
     [Fact]
